Default delivery details fail to load when the area code, area name, province, country or GPS entry is stored in the registry as a whole number, which is an easy mistake with a numeric area code. The failed load also leaves the settings object half filled, with some registry values mixed into whatever it held before. Whole numbers should load as their digits. Entries of any other non-text type should still fail, but leave the passed settings unchanged.

The loader assigns each property on settingsDelivery as soon as its registry value is read. The charge and the two address lines go through LorlaLiaConversion, but the area code, area name, province, country and GPS text are cast directly to string. The registry hands back an object whose type follows the stored kind, so a DWORD arrives as a boxed int, and casting that to string throws InvalidCastException. The catch block then turns it into a SettingsLoadException. By that point the earlier properties have already been overwritten.

Take a charge of 35, a first address line of "12 Main Road" and an area code stored as the DWORD 2196. Today the charge and both address lines are assigned, the cast on 2196 throws, and the area code and everything after it keep their previous values. With the new behaviour the area code becomes "2196" and the other fields load normally. A code stored as the text "2196" gives "2196" both before and after, and an absent entry still gives an empty string.

These are two faces of one fault, so I want to cure both. Accepting whole numbers removes the failure that is most likely in practice, since an area code looks like a number to whoever types it in. It does not remove every failure, though: a country stored as a multi-string is an array, and there is no sensible single text for it. Today that case throws after the charge, address lines, area code, area name and province have been replaced. I will read all eight values into locals first and assign only once every read has succeeded, so the same bad country still raises the settings-load error but leaves the object as it was passed in.

The obvious alternative is to push the five fields through LorlaLiaConversion.ToString, as the address lines already do. I hold back because its treatment of arrays and binary data still has to be checked; a general conversion would probably yield a type name, and a silently wrong country is worse than an error. A small private helper that accepts int and long, and otherwise keeps the existing cast and its empty-string fallback, widens exactly what needs widening. It formats with the invariant culture so that the result does not depend on the user's regional settings. The address lines keep their present conversion.

One limit remains: a code with a leading zero that was saved as a number has already lost that zero in the registry, so 0157 stored that way loads as "157". The loader cannot recover it, and storing such codes as text remains the right choice. The order of reads and of assignments stays the same, as do the analytics call and the exception message format.

A test should pin down a DWORD and a QWORD area code loading as digits, text and absent entries behaving as they do now, and a multi-string country raising SettingsLoadException. That last case should start with a prefilled settings object and check that all eight properties keep their starting values, because the exception alone would also pass against the present behaviour.

@@ -1,9 +1,11 @@
 /*
  * Fills default delivery details from the application's registry key: a charge plus address, area,
  * province, country and GPS text. A missing value becomes 0 or an empty string. Failures are
- * tracked in analytics and rethrown as a settings-load error.
+ * tracked in analytics and rethrown as a settings-load error. A value that cannot be read leaves
+ * the passed settings unchanged.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using LorlaLia.Infrastructure.Interfaces;
 using LorlaLia.Settings.Interfaces;
@@ -34,17 +36,24 @@
            
                 // The charge default is the integer 0, which LorlaLiaConversion.ToDecimal receives
                 // when the value is absent.
-                settingsDelivery.StartupDeliveryCharge = 	LorlaLiaConversion.ToDecimal(key.GetValue("StartupDeliveryCharge", 0));
-                settingsDelivery.StartupDeliveryAddress1 = LorlaLiaConversion.ToString(key.GetValue("StartupDeliveryAddress1", "") ?? "");
-                settingsDelivery.StartupDeliveryAddress2 = LorlaLiaConversion.ToString(key.GetValue("StartupDeliveryAddress2", "") ?? "");
-                // These fields use a direct string cast instead of LorlaLiaConversion, so a stored
-                // value of another registry type throws InvalidCastException. The catch turns that
-                // into a settings-load error after the charge and address lines are already set.
-                settingsDelivery.StartupDeliveryAreaCode = (string)key.GetValue("StartupDeliveryAreaCode", "") ?? "";
-                settingsDelivery.StartupDeliveryAreaName = (string)key.GetValue("StartupDeliveryAreaName", "") ?? "";
-                settingsDelivery.StartupDeliveryProvince = (string)key.GetValue("StartupDeliveryProvince", "") ?? "";
-                settingsDelivery.StartupDeliveryCountry = (string)key.GetValue("StartupDeliveryCountry", "") ?? "";
-                settingsDelivery.StartupDeliveryGPSCoord = (string)key.GetValue("StartupDeliveryGPSCoord", "") ?? "";
+                var charge = LorlaLiaConversion.ToDecimal(key.GetValue("StartupDeliveryCharge", 0));
+                var address1 = LorlaLiaConversion.ToString(key.GetValue("StartupDeliveryAddress1", "") ?? "");
+                var address2 = LorlaLiaConversion.ToString(key.GetValue("StartupDeliveryAddress2", "") ?? "");
+                var areaCode = ToText(key.GetValue("StartupDeliveryAreaCode", ""));
+                var areaName = ToText(key.GetValue("StartupDeliveryAreaName", ""));
+                var province = ToText(key.GetValue("StartupDeliveryProvince", ""));
+                var country = ToText(key.GetValue("StartupDeliveryCountry", ""));
+                var gpsCoord = ToText(key.GetValue("StartupDeliveryGPSCoord", ""));
+
+                // Every value has been read by now, so a failed read leaves settingsDelivery untouched.
+                settingsDelivery.StartupDeliveryCharge = charge;
+                settingsDelivery.StartupDeliveryAddress1 = address1;
+                settingsDelivery.StartupDeliveryAddress2 = address2;
+                settingsDelivery.StartupDeliveryAreaCode = areaCode;
+                settingsDelivery.StartupDeliveryAreaName = areaName;
+                settingsDelivery.StartupDeliveryProvince = province;
+                settingsDelivery.StartupDeliveryCountry = country;
+                settingsDelivery.StartupDeliveryGPSCoord = gpsCoord;
             }
             catch (Exception ex)
             {
@@ -53,5 +62,13 @@
             }
 
         }
+
+        // Whole numbers (DWORD and QWORD values) become their digits. Any other type that is not
+        // text, such as a multi-string or binary value, still throws InvalidCastException.
+        private static string ToText(object value)
+        {
+            if (value is int || value is long) return Convert.ToString(value, CultureInfo.InvariantCulture);
+            return (string)value ?? "";
+        }
     }
 }
